A stream map record keeps its main curve in several separate arrays that are meant to line up point by point, but nothing on the record tells whether they do. Let code holding a record ask this, so a damaged one can be recognised before its curve is used. The stored layout must stay unchanged.

The record stores the main curve as parallel arrays. CurvePointsXY holds the coordinates flattened, two floats per point, while arrays such as CurvePointPoolDepths hold one value per point. Each array is its own ProtoMember, so nothing in the layout ties their lengths together. A record with one short array still deserializes as an ordinary object, and the mismatch probably surfaces only later, when something indexes the arrays by point.

I want the record to answer this itself, through a method HasMatchingCurveArrays that derives the point count from CurvePointsXY and compares the five per-point arrays with it. Storing a point count as a new ProtoMember would change the layout, and records already on disk would read it as 0. Checking in the setters would not work either, because the arrays are assigned one after another and disagree until the last one is set. A method without a ProtoMember attribute is not serialized, so stored bytes stay as they are. StreamMapDiskConverter creates the record with an object initializer, and that keeps compiling.

The main edge case is null. protobuf-net reads an empty array back as null, so a null array has to count as length 0; otherwise a record without a curve would look damaged. An odd number of coordinates must fail explicitly, because integer division would hide it: 7 floats give a point count of 3, and five arrays of length 3 would then appear to match. The header comment says every type here only holds data, which stops being true, so it needs new wording.

Take 8 floats in CurvePointsXY, four per-point arrays of length 4 and a CurvePointPoolDepths of length 3. Today the record carries these lengths without any sign of trouble; with the method, the answer is false. With all six arrays null, the answer is true. Tests should pin down both cases, the odd coordinate count, and a null per-point array beside a non-empty curve, which must give false. The method only reports, so whether a loader rejects or rebuilds such a record remains a decision for that loader.

@@ -2,8 +2,9 @@
  * Describes the protobuf layout that stores one stream map on disk. It holds scalar settings and a
  * drain position, and six bed, bank and valley layers (blended and main), each stored as an alpha
  * layer and a position layer. It also holds two single compressed layers, curve arrays for each
- * point and a list of historical curves. Every type here only holds data, so the ProtoMember
- * numbers are what tie these properties to stored bytes.
+ * point and a list of historical curves. The types here hold data, apart from one length check on
+ * the curve arrays, which is not stored. The ProtoMember numbers are what tie these properties to
+ * stored bytes.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
 
         // List of wrapped arrays, so each historical curve keeps its order
         [ProtoMember(27)] public List<HistoricalCurveRecord> HistoricalCurvePointsXY { get; set; }
+
+        /// <summary>
+        /// True when every per-point curve array holds one value for each X and Y pair in
+        /// CurvePointsXY. protobuf-net reads an empty array back as null, so null counts as empty.
+        /// </summary>
+        public bool HasMatchingCurveArrays()
+        {
+            int coordinateCount = CurvePointsXY?.Length ?? 0;
+            int pointCount = coordinateCount / 2;
+
+            return coordinateCount % 2 == 0
+                && (CurvePointDistancesToEnd?.Length ?? 0) == pointCount
+                && (CurvePointSmoothedSlopeDisplacements?.Length ?? 0) == pointCount
+                && (CurvePointSmoothedHeightDifferences?.Length ?? 0) == pointCount
+                && (CurvePointRawTerrainHeights?.Length ?? 0) == pointCount
+                && (CurvePointPoolDepths?.Length ?? 0) == pointCount;
+        }
     }
 
     /// <summary>
